The hotkey scan logs one line per component, in hierarchy order, and stops there. The usual reason to scan a UI tree is to find hotkeys that collide, yet two components reporting the same hotkey string can sit far apart in a long log, and nothing points them out. After the existing lines, the log should name every hotkey string reported by more than one component, together with all its owners, in scan order. Exact string matches are enough. The existing lines must stay as they are, a scan without repeats should log what it logs today, and it must work when hotkeys are being stripped too.

The scan passes a single string by reference through the whole walk, and each of the three component checks appends its own formatted line to it. By the time Update hands that string to Debug.LogError, the link between an owner and its hotkeys exists only as text. Nothing ever compares one component's hotkeys with another's, so the tool can list bindings but cannot say which of them coincide.

That is an awkward gap for a tool of this sort. A list of bindings is mostly useful for answering whether anything is bound twice, and today that answer requires reading the entire log and remembering every string in it. Since lines follow the hierarchy, two owners of one hotkey appear next to each other only by luck. The code already has all the information at the moment it writes each line; it simply throws the structure away.

Suppose three children report hotkeys: Root/Save with Ctrl+S, Root/Open with Ctrl+O and Root/Sync with Ctrl+S. The present lines produce "Root/Save: Ctrl+S", "Root/Open: Ctrl+O" and "Root/Sync: Ctrl+S", each followed by a newline and a space. The clash between Save and Sync is in there, but one unrelated line separates them, and in a real tree it could be hundreds.

With the new lines the same three entries come out first, character for character. Then comes a newline, the heading "Hotkeys reported by more than one component:", and the line "Ctrl+S: Root/Save, Root/Sync". Ctrl+O has one owner, so it does not show up in that part. If Root/Sync reported F5 instead, no string would have two owners, the extra part would be an empty string, and the log would equal the present one exactly.

To get there I let the walk collect entries instead of text. A small private nested class, HotkeyEntry, holds an owner name and its hotkey string, and a list of these replaces the ref string parameter in TraverseHierarchy and the three check methods. The text is then built once, after the walk, from the complete list. The list needs no ref, because the methods only add to it and never replace it. All the methods whose parameters change are private, so no outside caller is affected.

I considered keeping the ref string and carrying a second collection beside it. That touches the same signatures and leaves two records of the same finding that must be kept in step in three places. Parsing the finished log back into owners and keys would be worse still, since a name or a hotkey string could itself contain a colon and a space. One list of entries, from which both parts of the report are derived, is the simpler arrangement.

Timing matters because the scan can strip what it finds. A provider is destroyed with DestroyImmediate right after its line is written, so an entry must not hold on to the component and ask for its name later. Each entry therefore stores the plain strings, and the owner name is read at the same point where the line is formatted today: before a provider is destroyed, and after RemoveHotkeys has run on an area. The shared part is thus complete even on a run that removes everything, which is when it is most needed, because a second scan could no longer find those bindings.

For grouping I use a dictionary from hotkey string to owner names, plus a separate list that records the order in which the strings first turn up. A dictionary gives no promise about enumeration order, and I want the shared part to follow the scan, so that two runs over an unchanged tree read the same. Owners under one string are likewise in scan order, because they are appended as the entries are read.

The comparison is on the whole string, case included. I do not know from here how a component with several hotkeys joins them, so splitting the string would mean guessing at a separator, and a wrong guess would report false clashes or hide real ones. The consequence is a limit worth stating: a component reporting two hotkeys in one string does not match another reporting only one of them. Exact matches are certain, and the full list above remains for the rest.

Each provider found on an object counts on its own, as does an area, because the scan treats them as separate finds. If one object carries two components with the same hotkeys, the shared line probably shows the same name twice. I leave that as it is: two components answering to one hotkey is a collision whether or not they share an object, and folding the names together would hide it. The heading speaks of components rather than objects for that reason.

The rest of Update keeps its shape. The flags are still reset before the walk, there is still exactly one Debug.LogError call per scan, and the component still destroys itself afterwards when autoRemove is set. An empty scan still logs an empty string, as now; changing that would be a separate decision. The header comment describes what the log contains, so it gains a mention of the closing part.

A test should build a small hierarchy with two components that report the same string and one that reports another, and pin the whole message: the per-component lines first, unchanged and in order, then the heading and a single line with both owners. A second case with only distinct strings should show no heading at all. A third should repeat the first with removeHotkeysOnRun set and expect the same shared line, since that is where reading a name too late would go wrong. Three owners of one string would confirm that they end up on one line.

@@ -3,8 +3,10 @@
  * logs each hotkey string found on three kinds of components, and can optionally strip those
  * hotkeys. The ExecuteInEditMode attribute makes Update run outside play mode. The toggles are
  * cleared before the walk, so each tick of a checkbox runs one scan. The combined log is written
- * as a single error entry, and with runAndRemoveSelf the component then destroys itself.
+ * as a single error entry, closing with the hotkey strings that more than one component reported,
+ * if there are any. With runAndRemoveSelf the component then destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using aux;
 
@@ -18,6 +20,13 @@
 	[SerializeField]
 	private bool removeHotkeysOnRun;
 
+	// Holds plain strings, because the component itself may be destroyed during the scan.
+	private class HotkeyEntry
+	{
+		public string Owner;
+		public string Keys;
+	}
+
 	void Update () 
 	{
 		if (run || runAndRemoveSelf)
@@ -26,9 +35,9 @@
 			var autoRemove = runAndRemoveSelf;
 			run = false;
 			runAndRemoveSelf = false;
-			var log = "";
-			TraverseHierarchy(transform, ref log);
-			Debug.LogError(log);
+			var entries = new List<HotkeyEntry>();
+			TraverseHierarchy(transform, entries);
+			Debug.LogError(BuildReport(entries));
 			if (autoRemove)
 			{
 				DestroyImmediate(this);
@@ -36,20 +45,62 @@
 		}
 	}
 
-	private void TraverseHierarchy(Transform t, ref string log)
+	private string BuildReport(List<HotkeyEntry> entries)
+	{
+		var log = "";
+		foreach (var entry in entries)
+		{
+			log += string.Format("{0}: {1}", entry.Owner, entry.Keys) + "\n ";
+		}
+		return log + BuildSharedSection(entries);
+	}
+
+	// Lists the hotkey strings that several components reported, or returns an empty string.
+	// Whole strings are compared; a string holding several hotkeys is not taken apart.
+	private string BuildSharedSection(List<HotkeyEntry> entries)
+	{
+		var ownersByKeys = new Dictionary<string, List<string>>();
+		// Kept beside the dictionary so that the section follows the order of the scan.
+		var order = new List<string>();
+		foreach (var entry in entries)
+		{
+			List<string> owners;
+			if (!ownersByKeys.TryGetValue(entry.Keys, out owners))
+			{
+				owners = new List<string>();
+				ownersByKeys.Add(entry.Keys, owners);
+				order.Add(entry.Keys);
+			}
+			owners.Add(entry.Owner);
+		}
+
+		var section = "";
+		foreach (var keys in order)
+		{
+			var owners = ownersByKeys[keys];
+			if (owners.Count < 2) continue;
+
+			section += string.Format("{0}: {1}", keys, string.Join(", ", owners.ToArray())) + "\n ";
+		}
+		if (string.IsNullOrEmpty(section)) return "";
+
+		return "\nHotkeys reported by more than one component:\n " + section;
+	}
+
+	private void TraverseHierarchy(Transform t, List<HotkeyEntry> entries)
 	{	
 		// Only children are inspected, recursively; the object carrying this component is never
 		// scanned.
 		foreach (Transform child in t.transform)
 		{	
-			ui3GetHotKeys(child, ref log);
-			ui3GetHotKeys2(child, ref log);
-			ui5GetHotKeys(child, ref log);
-			TraverseHierarchy(child, ref log);
+			ui3GetHotKeys(child, entries);
+			ui3GetHotKeys2(child, entries);
+			ui5GetHotKeys(child, entries);
+			TraverseHierarchy(child, entries);
 		}
 	}
 
-	private bool ui3GetHotKeys(Transform t, ref string log)
+	private bool ui3GetHotKeys(Transform t, List<HotkeyEntry> entries)
 	{
 		var area = t.GetComponent<ui.common.Area>();
 		if (area == null) return false;
@@ -63,11 +114,11 @@
 		{
 			area.RemoveHotkeys();
 		}
-		log += string.Format("{0}: {1}", area.FullName, keys) + "\n ";
+		entries.Add(new HotkeyEntry { Owner = area.FullName, Keys = keys });
 		return true;
 	}
 
-	private bool ui5GetHotKeys(Transform t, ref string log)
+	private bool ui5GetHotKeys(Transform t, List<HotkeyEntry> entries)
 	{
 		var providers = t.GetComponents<ui5.HotkeyProvider>();
 		if (providers == null || providers.Length == 0) return false;
@@ -77,7 +128,7 @@
 			var keys = provider.GetHotKeys();
 			if (!string.IsNullOrEmpty(keys))
 			{
-				log += string.Format("{0}: {1}", provider.FullName(), keys) + "\n ";
+				entries.Add(new HotkeyEntry { Owner = provider.FullName(), Keys = keys });
 			}
 			// Providers are destroyed even when they reported an empty hotkey string.
 			if (removeHotkeysOnRun)
@@ -89,7 +140,7 @@
 		return true;
 	}
 
-	private bool ui3GetHotKeys2(Transform t, ref string log)
+	private bool ui3GetHotKeys2(Transform t, List<HotkeyEntry> entries)
 	{
 		var providers = t.GetComponents<ui5.Area5HotkeyProvider>();
 		if (providers == null || providers.Length == 0) return false;
@@ -99,7 +150,7 @@
 			var keys = provider.GetHotKeys();
 			if (!string.IsNullOrEmpty(keys))
 			{
-				log += string.Format("{0}: {1}", provider.FullName(), keys) + "\n ";
+				entries.Add(new HotkeyEntry { Owner = provider.FullName(), Keys = keys });
 			}
 			if (removeHotkeysOnRun)
 			{
